Code that receives an SslResult can learn which group of certificate problems it belongs to only by masking the value by hand. The comments also say each category is a single distinct bit, which is wrong and invites flag tests that match the wrong group. Give callers a supported way to get a result's category and check membership, and correct the comments. Existing values must not change.

The enum packs two things into one uint: the upper word says which category a result belongs to, and the low word is an index inside it. Today the only help with splitting them is a remark that the value masked with 0xFFFF0000 gives the category, so every consumer has to repeat the cast and the mask. The same remark says each category is 0x80000000 plus a distinct bit, and the comment above CertificateExpirationCategory repeats that categories are single bits. CertVerifyInvalidUsage, at 0x80030009, disproves this, because its upper word carries both 0x10000 and 0x20000.

That matters because anyone who trusts the comment will reach for HasFlag. With the present values, CertVerifyInvalidUsage.HasFlag(CertificateRevocationCategory) computes 0x80030009 & 0x80010000, gets 0x80010000 and answers true, so a wrong-usage certificate passes for a revocation problem. With the new lines, GetCategory turns 0x80030009 into 0x80030000, and IsInCategory compares that with 0x80010000 and answers false. For a self-signed certificate, 0x80020000 + 4, GetCategory gives 0x80020000, just as the documented mask does.

I want the helpers as extension methods beside the enum, since an enum cannot hold methods and the mask belongs with the values it describes. Marking the enum with Flags would be the wrong direction, because the categories overlap and the low index is a plain number. Renumbering the categories into real single bits would make the comment true, but these values probably come from native code and may be stored, so the numbers stay and the comments change. Type and namespace stay as they are too: an alert view model exposes an SslResult and a report model holds a nullable CertificateStatus, and both keep compiling. On the nullable one, a null-conditional call works naturally.

A few edges need a decision. NoError is 0, so its category is 0 and success needs no special branch. A value with an upper word this enum does not define still yields that upper word, which matches no named category; I prefer that to an exception, since a newer native component could send one. IsInCategory expects a category member as its second argument. Passing a specific result there always gives false, because the masked left side has a zero low word and the argument does not, so the documentation should say so. I still have to check that no other SslResultExtensions type exists in this namespace.

A test should pin the overlap first: CertVerifyInvalidUsage is not in the revocation category, although HasFlag says it is. Beyond that, CertVerifyTrustIsRevoked should map to CertificateRevocationCategory, CustomRootCA at 0x80080004 to 0x80080000, NoError to 0, and a category member to itself. A case with an undefined upper word, such as 0x80100001 giving 0x80100000, fixes the behaviour for unknown input.

@@ -9,9 +9,11 @@
     NoError = 0,
     
     /// <summary>
-    /// Each category is 0x8000 0000 plus a distinct bit in the upper word. A specific result is its
+    /// Each category is 0x80000000 plus a category number in the upper word. A specific result is its
     /// category plus a low index, for example CertVerifySelfSigned = 0x80020000 + 4. value &amp;
-    /// 0xFFFF0000 gives the category.
+    /// 0xFFFF0000 gives the category, see <see cref="SslResultExtensions.GetCategory"/>.
+    /// Category numbers share bits (0x80030000 contains both 0x80010000 and 0x80020000), so do not
+    /// test for a category with HasFlag.
     /// </summary>
     CertificateRevocationCategory = 0x80010000,
     CertVerifyTrustIsRevoked = 0x80010001, //< Trust for the certificate is revoked
@@ -38,8 +40,8 @@
     CertVerifyInvalidUsage = 0x80030009, //< Application policies or extended key usage of the issuing CA certificate are incorrect
     
     /// <summary>
-    /// The expiration category uses bit 0x40000 and the common category uses 0x80000, so categories
-    /// are single bits rather than a sequence.
+    /// The expiration category uses 0x40000 and the common category uses 0x80000, so category numbers
+    /// are neither a gapless sequence nor independent bits.
     /// </summary>
     CertificateExpirationCategory = 0x80040000,
     CertVerifyInvalidExpirationDate = 0x80040001, //< End certificate validity has expired
@@ -55,3 +57,26 @@
     /// </summary>
     CustomRootCA = 0x80080004, //< Root certificate is custom. Need show question dialog to user.
 }
+
+public static class SslResultExtensions
+{
+    private const uint CategoryMask = 0xFFFF0000;
+
+    /// <summary>
+    /// Returns the category member the result belongs to. A category is returned unchanged, and a
+    /// result with an unknown upper word gives a value that matches no named category.
+    /// </summary>
+    public static SslResult GetCategory(this SslResult result)
+    {
+        return (SslResult)((uint)result & CategoryMask);
+    }
+
+    /// <summary>
+    /// Checks whether the result belongs to the given category. The category has to be one of the
+    /// *Category members; for a specific result the answer is always false.
+    /// </summary>
+    public static bool IsInCategory(this SslResult result, SslResult category)
+    {
+        return result.GetCategory() == category;
+    }
+}
